The Ethernet overview prints ports and addresses exactly as they are configured and says nothing when they cannot work together. Two or three enabled servers can sit on the same port, and a fixed address can have a gateway outside its own subnet, yet the detail labels look perfectly normal. The user only finds out once the controller is running. The detail text of each affected server should say which other enabled servers share its port, and the Ethernet detail text should say when a fixed setup's gateway is unreachable. Consistent settings must read exactly as they do today.

SettingsServices treats the web, FTP and Modbus servers as three unrelated items. Each branch asks isServiceEnabled about its own flag and, on a true result, writes "PORT " and its own port. No branch looks at the ports of the other two, so a shared port is displayed three lines apart and left for the user to spot. SettingsETH has the same habit: it joins address, mask, gateway and DNS into one string without relating them to each other.

Both cases are configurations that cannot do what they seem to promise. Two TCP servers on one address cannot both listen on the same port, and a device with a fixed address cannot reach a gateway that its mask places on another network. Everything needed to notice this is already read from AdminModel.Eth in these two methods, so the overview is a natural place to say it.

Take the web server on port 80, FTP also on 80 and Modbus on 502, all enabled and without the SD option. Today the three labels read "PORT 80", "PORT 80" and "PORT 502". With the change the first becomes "PORT 80, same port as FTP", the second "PORT 80, same port as WEB", and the Modbus label stays "PORT 502". If Modbus moves to 80 as well, the web label ends in "same port as FTP and Modbus", and the other two name their pairs likewise.

For the address side, take 192.168.0.10 with mask 255.255.255.0, gateway 192.168.1.1 and DNS 192.168.0.1. Today the label shows "IP 192.168.0.10/255.255.255.0 GW/FNS 192.168.1.1/192.168.0.1". Under the mask the third byte is 0 for the address and 1 for the gateway, so the new text is the same string followed by ", GW outside subnet". With gateway 192.168.0.1 every masked byte matches and nothing is appended.

I put the remarks at the end of the existing text rather than into the enabled labels or a message box. The enabled labels belong to isServiceEnabled, which probably sets their wording and perhaps colour, and I do not want to compete with it. A dialog would be wrong for methods that only fill labels and may run often. Appending also keeps the present text as an unbroken prefix, including the SD remark for the web server.

A disabled server must not count as a conflict, since it does not listen. I therefore collect the three ports once at the start of SettingsServices and leave a port null when its server is off. The helper returns an empty string for a null port, and a null on the other side never equals a real port. The printed port itself still comes straight from the model, so the label does not depend on how isServiceEnabled treats its flag.

I compare ports as text. The current lines only ever concatenate them, so their declared types do not show here, and they are probably small integers. Converting each one by concatenation works whatever the type is, and it means two ports count as equal exactly when the user would see the same number in both labels. The FTP comparison covers the control port only, which is also the only FTP port displayed.

For the subnet check I parse the same strings that are displayed, using IPAddress.TryParse, and compare address and gateway byte by byte under the mask. This needs System.Net and nothing else. Doing the arithmetic on hand-split strings would be longer and would have to deal with malformed input itself. If any of the three values does not parse, or their byte lengths differ, the check stays silent, because a half-filled setting is a different problem and a wrong warning would be worse than none.

Two situations deliberately produce no gateway remark. With DHCP on, the stored address and mask are not what the device will use, so judging the stored gateway against them would mislead, even though the label goes on printing gateway and DNS. A gateway of 0.0.0.0 is the usual way of saying that there is none, which is legitimate on an isolated network, so it is skipped as well.

EasyDocument creates this object and exposes it through its ETH property, so the public methods keep their names and parameters and both helpers are private. What callers do notice is longer label text in the conflicting cases. Whether the labels on the form are wide enough for the longest server variant, a web server with SD content that clashes with both others, still has to be checked. The values remain a snapshot, so a remark disappears only when the methods run again after the settings are corrected.

Tests should pin down the unchanged strings first: distinct ports, a matching gateway, and DHCP. After that come a two-way clash named on both sides, a three-way clash, the same port on a disabled server giving no remark, and SD content followed by a clash. For the address, a gateway outside the mask, a gateway of 0.0.0.0, an unparsable mask and a gateway of a different byte length cover the branches. A mask such as 255.255.255.128 with host 10 and gateway 200 is worth adding, because it proves that the comparison works on bits and not on whole octets.

@@ -4,8 +4,11 @@
  * two labels to isServiceEnabled. Only when that returns true does it write a port or address
  * summary into the detail label. Values are read from _ProjectManager.AdminModel at call time and
  * copied into label text, so labels show stale values until these methods run again.
+ * A summary ends with a remark when enabled servers share a port or when the gateway of a fixed
+ * address lies outside its subnet.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 using BraroVan.ProjectModel.Data;
 using BraroVan.ProjectModel.DataForms;
@@ -30,26 +33,57 @@
 			System.Windows.Forms.Label labelFTPServerAdditional,
 			System.Windows.Forms.Label labelModbusServerAdditional)
 		{
+			// A disabled server does not listen, so its port stays null and never clashes.
+			String webPort = _ProjectManager.AdminModel.Eth.IsWebServerEnabled
+				? "" + _ProjectManager.AdminModel.Eth.WebServerPort : null;
+			String ftpPort = _ProjectManager.AdminModel.Eth.IsFTPServerEnabled
+				? "" + _ProjectManager.AdminModel.Eth.FTPServerCtrlPort : null;
+			String modbusPort = _ProjectManager.AdminModel.Eth.IsModbusServerEnabled
+				? "" + _ProjectManager.AdminModel.Eth.ModbusServerPort : null;
+
 			// Each label for additional details is set only when the service is enabled. Any other
 			// text for it comes from isServiceEnabled.
 			if (
 				isServiceEnabled(labelWEBServerEnabled, _ProjectManager.AdminModel.Eth.IsWebServerEnabled, labelWEBServerAdditional)
 			)
 				labelWEBServerAdditional.Text = "PORT " + _ProjectManager.AdminModel.Eth.WebServerPort + (
-					_ProjectManager.AdminModel.Eth.IsWebSDEnabled ? ", httpdocs on SD" : "");
+					_ProjectManager.AdminModel.Eth.IsWebSDEnabled ? ", httpdocs on SD" : "") +
+					portClashNote(webPort, "FTP", ftpPort, "Modbus", modbusPort);
 
 			// Only the FTP control port is shown.
 			if
 			(
 				isServiceEnabled(labelFTPServerEnabled, _ProjectManager.AdminModel.Eth.IsFTPServerEnabled, labelFTPServerAdditional)
 			)
-				labelFTPServerAdditional.Text = "PORT " + _ProjectManager.AdminModel.Eth.FTPServerCtrlPort;
+				labelFTPServerAdditional.Text = "PORT " + _ProjectManager.AdminModel.Eth.FTPServerCtrlPort +
+					portClashNote(ftpPort, "WEB", webPort, "Modbus", modbusPort);
 
 			if
 			(
 				isServiceEnabled(labelModbusServerEnabled, _ProjectManager.AdminModel.Eth.IsModbusServerEnabled, labelModbusServerAdditional)
 			)
-				labelModbusServerAdditional.Text = "PORT " + _ProjectManager.AdminModel.Eth.ModbusServerPort;
+				labelModbusServerAdditional.Text = "PORT " + _ProjectManager.AdminModel.Eth.ModbusServerPort +
+					portClashNote(modbusPort, "WEB", webPort, "FTP", ftpPort);
+		}
+
+		/// <summary>
+		/// Names the other servers that use the given port, or returns an empty string.
+		/// A null port stands for a disabled server.
+		/// </summary>
+		private String portClashNote(String port, String firstName, String firstPort, String secondName, String secondPort)
+		{
+			if (port == null)
+				return "";
+
+			Boolean isFirst = port == firstPort;
+			Boolean isSecond = port == secondPort;
+			if (isFirst && isSecond)
+				return ", same port as " + firstName + " and " + secondName;
+			if (isFirst)
+				return ", same port as " + firstName;
+			if (isSecond)
+				return ", same port as " + secondName;
+			return "";
 		}
 
 		/// <summary>
@@ -69,7 +103,36 @@
 						) +		
 					" GW/FNS " +
 					_ProjectManager.AdminModel.Eth.GatewayAddress + "/" +
-					_ProjectManager.AdminModel.Eth.DnsAddress;
+					_ProjectManager.AdminModel.Eth.DnsAddress +
+					gatewayNote();
+		}
+
+		/// <summary>
+		/// Returns a remark when a fixed address cannot reach its gateway, otherwise an empty
+		/// string. DHCP, a gateway of 0.0.0.0 and values that do not parse give no remark.
+		/// </summary>
+		private String gatewayNote()
+		{
+			if (_ProjectManager.AdminModel.Eth.IsDHCPEnabled)
+				return "";
+
+			IPAddress address, mask, gateway;
+			if (!IPAddress.TryParse("" + _ProjectManager.AdminModel.Eth.ServerAddress, out address)
+				|| !IPAddress.TryParse("" + _ProjectManager.AdminModel.Eth.SubnetMask, out mask)
+				|| !IPAddress.TryParse("" + _ProjectManager.AdminModel.Eth.GatewayAddress, out gateway)
+				|| gateway.Equals(IPAddress.Any))
+				return "";
+
+			byte[] addressBytes = address.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+			byte[] gatewayBytes = gateway.GetAddressBytes();
+			if (addressBytes.Length != maskBytes.Length || addressBytes.Length != gatewayBytes.Length)
+				return "";
+
+			for (int i = 0; i < maskBytes.Length; i++)
+				if ((addressBytes[i] & maskBytes[i]) != (gatewayBytes[i] & maskBytes[i]))
+					return ", GW outside subnet";
+			return "";
 		}
 
 		public void ShowEdit()
